Entries in the entity item list never refresh when the name, display or status change comes from this same client, so a user who renames an entity keeps seeing the old text. Hosts should be able to opt in, from XAML or a binding, to having such local changes refresh entries too. Switching it on later should also bring stale entries up to date. Hosts that do not opt in must see today's behaviour.

OnProxyEntityInvalidated opens with a test on e.IsLocalUpdate, and everything it does sits inside that test. When the event describes a change made by this client, the loop over e.Updates is never entered, so the entry keeps whatever its EntityItem held before. That is deliberate, as the comment above the test says, and it suits a host that refreshes its own display after an edit. A host that only places the control on a page and lets the user edit entities elsewhere in the same client has no way to ask for anything else.

Dropping the test altogether would be shorter, but every existing host would then rebuild entries on its own edits, which costs work and may disturb hosts that rely on the present silence. So I make it a choice that defaults to false. EntityItems is already a dependency property, and I follow that pattern with RebuildOnLocalUpdates, so that it can be set in markup or bound. The condition becomes: not local, or the option is on.

I do not read the dependency property inside the proxy handler. GetValue throws when called from a thread other than the one that owns the control, and I have not established which thread raises EntityInvalidated. Today a local event returns without touching any property, and with the option off it should stay that harmless. The property-changed callback therefore copies the value into a plain field, m_rebuildOnLocalUpdates, and the handler reads only that field.

Turning the option on after entries exist raises a second question: local changes that were skipped earlier would stay stale until the next event for the same guid. The callback therefore calls SynchronizeInternalCollection when the new value is true and a workspace is present. Without a workspace there is nothing to build from, so it only stores the value; this covers markup that sets the option before Initialize. Turning it off rebuilds nothing, because entries that are already current do no harm. The opening comment of the file speaks only of server-reported changes, so it needs a clause about the option.

Take an event with IsLocalUpdate true that carries a name change for a displayed guid. Under the present condition, !true is false and the entry keeps the old name. With the option on, false || true is true, the loop runs and the update is considered like a server one; with it off, false || false is still false. An event with IsLocalUpdate false passes either way. A test should pin those cases, plus the switch from off to on with a workspace present, and the option set before there is one. It still has to be checked that the proxy already returns the new values when it raises a local invalidation; that is probably so, since server updates are handled by the same event.

@@ -4,7 +4,8 @@
  * a workspace. After that, every change to EntityItems is copied into the dictionary, whether a
  * whole new collection is assigned or guids are added to or removed from the current one. The
  * control also listens to the workspace proxy's EntityInvalidated event and rebuilds an entry when
- * the server reports a name, display or status change for it. Dispose detaches that proxy handler.
+ * the server reports a name, display or status change for it; when RebuildOnLocalUpdates is set,
+ * changes made by this client count as well. Dispose detaches that proxy handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,24 @@
             set { SetValue(EntityItemsProperty, value); }
         }
 
+        public static readonly DependencyProperty RebuildOnLocalUpdatesProperty =
+            DependencyProperty.Register("RebuildOnLocalUpdates", typeof(bool), typeof(EntityItemItemsControl), new UIPropertyMetadata(false, OnPropertyRebuildOnLocalUpdatesChanged));
+
+        /// <summary>
+        /// When true, changes made by this client rebuild entries just as server-side changes do.
+        /// The default is false.
+        /// </summary>
+        public bool RebuildOnLocalUpdates
+        {
+            get { return (bool)GetValue(RebuildOnLocalUpdatesProperty); }
+            set { SetValue(RebuildOnLocalUpdatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Copy of RebuildOnLocalUpdates that the proxy handler can read from any thread.
+        /// </summary>
+        private bool m_rebuildOnLocalUpdates;
+
         /// <summary>
         /// Keyed by entity guid so that invalidation updates can find their entry directly; its
         /// values are the items actually displayed.
@@ -147,11 +166,31 @@
             }
         }
 
+        private static void OnPropertyRebuildOnLocalUpdatesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var entityItemListControl = sender as EntityItemItemsControl;
+            if (entityItemListControl != null)
+            {
+                entityItemListControl.OnRebuildOnLocalUpdatesChanged((bool)e.NewValue);
+            }
+        }
+
+        private void OnRebuildOnLocalUpdatesChanged(bool newValue)
+        {
+            m_rebuildOnLocalUpdates = newValue;
+
+            // Local changes skipped while the option was off may have left entries stale.
+            if (newValue && Workspace != null)
+            {
+                SynchronizeInternalCollection();
+            }
+        }
+
         private void OnProxyEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
-            // Changes made by this client itself are skipped, so only server-side updates rebuild
-            // entries.
-            if (!e.IsLocalUpdate)
+            // Changes made by this client itself are skipped unless RebuildOnLocalUpdates is set;
+            // server-side updates are always considered.
+            if (!e.IsLocalUpdate || m_rebuildOnLocalUpdates)
             {
                 foreach (var update in e.Updates)
                 {
